Moving or copying a file reserves the source first and then waits for the destination while still holding it. Two operations running in opposite directions over the same two files block each other until the 20-minute expiry, and an operation whose source and destination are the same path blocks on itself. Move, Copy and Rename should take both files together or neither, so a waiting operation holds nothing and does not announce its source as locked. Identical paths should count as one file. Single-file locking, reader sharing, the 2-second retry and the expiry should stay as they are.

The trouble sits in how a two-file operation collects its locks. `_Move` calls `LockFile` on the source with `FileAccess.ReadWrite`, and only when that returns does it call `LockFile` on the destination with `FileAccess.Write`. `_Copy` does the same with `FileAccess.Read` on the source. Each call returns only once its own path is registered, so the operation sits on the first file for as long as the second one is busy. That is hold-and-wait, one of the ingredients of a deadlock, and nothing in these lines imposes an order that would break the cycle.

Take one thread moving a.txt to b.txt while another moves b.txt to a.txt. Today the first registers a.txt, the second registers b.txt, and then each asks for the other's file. Both land in the branch that raises `FileWaiting`, checks the age of the entry, sleeps 2000 ms and calls `LockFile` again. Neither can reach `File.Move`, so neither reaches its `finally`, and the pair goes round like that until the age check passes 20 minutes.

The expiry does not resolve this cleanly either. When `TotalMinutes > 20` holds, the waiter unlocks the path of the entry it is waiting on, although the owner of that entry is still in the middle of its own operation. Both threads can do that to each other and then register the path they were missing, at which point two moves over the same two files run side by side. That is the very overlap the locking is meant to prevent, so the cycle has to be impossible from the start; a shorter expiry would only bring the overlap on sooner.

The second input is simpler: a move where source and destination both resolve to a.txt. The present code registers a.txt for the source, then finds that same entry in the way of the destination, because a write never shares. The thread waits for itself for 20 minutes. A copy onto itself does the same, since its read entry conflicts with its own write request.

The obvious small remedy is to keep `LockFile` and take the two paths in a fixed order, for instance by ordinal comparison. That does remove the cycle. I decide against it because the operation would still hold one file while waiting for the other, so everyone else who wants that file is stuck behind a destination they do not care about. Worse, the held entry ages during the wait: its 20 minutes start at registration, so a move that waits a long time for its destination could have its source lock expired by another waiter before the move has even begun.

Taking both or neither avoids all of that. The conflict check and the registration for both paths happen inside one `lock(fileOpenMap)`, and if either path is busy nothing is registered at all. A waiting operation owns nothing, so it cannot be part of a cycle with another move or copy, and the age of its entries counts from the moment it can really start work.

To do this I need the check separated from the act of registering. `FindConflict` answers which entry, if any, stands in the way, using the same rule as today: an existing reader and a new reader coexist, every other pairing conflicts. `Register` then either creates the entry or calls `AddRead` on the existing one, which is what the two non-waiting branches do now. `LockFiles` combines them, and `LockFile` becomes a call to it with the same path and mode on both sides, so there is one waiting loop and not two that could drift apart.

With the new code the opposing moves behave like this. Whichever thread enters the monitor first registers a.txt and b.txt in one go and runs. The other finds b.txt, its source, already taken, raises `FileWaiting` for b.txt, sleeps 2 seconds and looks again, holding nothing meanwhile. Once the first has released both entries, the next pass of the second registers both and proceeds. No expiry is involved unless the first operation itself runs past 20 minutes.

For a.txt onto a.txt, `LockFiles` sees equal full paths, uses the destination mode for both sides and creates a single write entry. The call then goes on to `File.Move` or `File.Copy` straight away, and whatever those do with identical paths is what the caller gets. The comparison runs on the results of `GetFullPath`, so a relative and an absolute spelling of one file are recognised as one. It is case sensitive, which probably matches how the table treats its string keys, so a rename that only changes letter case still takes two entries.

Releasing has to follow the same rule. If the single entry were unlocked twice, the second `UnlockFile` could hit an entry that another thread has registered in the gap between the two calls. `UnlockFiles` therefore releases the source, and the destination only when its full path differs. For two different files the order stays source first, then destination.

The acquisition also has to move out of the `try` in `_Move` and `_Copy`. With the all-or-nothing rule, an exception from `LockFiles` means this operation holds nothing: an invalid destination makes `GetFullPath` throw before anything is registered, and an interrupted sleep leaves the table untouched. If the call stayed inside the `try`, the `finally` would then unlock the source path on behalf of whoever really holds it. Callers still get the exception from `GetFullPath` for a bad path, and the `catch` that rethrows stays as it is.

Events need some care. `FileLocked` is raised outside the monitor today and only by the caller that creates the entry, so `Register` reports whether it did so and `NotifyLocked` fires after the lock is left, source before destination. Subscribers do see one difference: the source is no longer announced as locked while the operation is still waiting for the destination. `FileWaiting` is still raised on every pass, with the full path and requested mode of the file that is in the way, and the source is checked first when both are busy. The path comes from the entry's own `filePath`, the same value the expiry already unlocks by.

There is a price. An operation that needs two busy files now has to find both free in the same pass, so under constant traffic it can wait longer than one that grabs the first file early. I accept that, because holding the first file is exactly what causes the blocking. A side benefit is that the wait becomes a loop; the present code calls itself once per pass, which over a 20-minute wait adds up to roughly 600 nested calls. I leave the 2-second sleep alone, since replacing it with a wake-up signal is a separate question.

Tests should pin down three things. Two opposing moves started together must both finish in seconds, whether with success or with an ordinary file error, and leave `Count` at zero. A move whose destination is held open through `Open` must leave its source free for another caller, and must raise no `FileLocked` for that source until the destination is closed. A move and a copy with the same path on both sides must return or throw promptly, again with no entry left behind. A check that two readers of one file still proceed together, with one `FileLocked` between them, would cover the reshaped single-file path.

@@ -90,15 +90,28 @@
 		/// <param name="mode"></param>
 		private void LockFile(string path, FileAccess mode)
 		{
-			// Read on read only bumps the count. Any other pairing sleeps 2 s and re-enters
-			// LockFile, so the call returns only once the path is unregistered or both sides are
-			// readers.
-			ReaderWriterLock rwl= new ReaderWriterLock();
-
-			// Replace relative path with absolute path
-			path= System.IO.Path.GetFullPath(path);
+			// A single file is a pair with the same path on both sides
+			LockFiles(path, mode, path, mode);
+		}
+
+		/// <summary>
+		/// Entry that blocks path in this mode, or null. Call with fileOpenMap locked.
+		/// </summary>
+		private FileSyncEntry FindConflict(string path, FileAccess mode)
+		{
+			FileSyncEntry fse= (FileSyncEntry)fileOpenMap[path];
+			// Se il file è in lettura ed anche io sono in lettura non blocco
+			if(fse != null && fse.Mode== FileAccess.Read && mode== FileAccess.Read)
+				return null;
+			return fse;
+		}
+
+		/// <summary>
+		/// Takes a path without conflicts. True if the entry is new. Call with fileOpenMap locked.
+		/// </summary>
+		private bool Register(string path, FileAccess mode)
+		{
 			// Aggiungo il file se non è già registrato
-			System.Threading.Monitor.Enter(fileOpenMap);
 			if(!fileOpenMap.ContainsKey(path))
 			{
 				// Aggiungo l'entry
@@ -106,8 +119,20 @@
 				// The first caller for a path registers it, then raises FileLocked. A handler
 				// exception is printed and does not undo the lock.
 				fileOpenMap[path]= fse;
-				System.Threading.Monitor.Exit(fileOpenMap);
-
+				return true;
+			}
+			// Refreshing InsertTime makes the 20-minute expiry count from the latest reader.
+			((FileSyncEntry)fileOpenMap[path]).AddRead();
+			return false;
+		}
+
+		/// <summary>
+		/// Raises FileLocked for a new entry. An added reader raises nothing.
+		/// </summary>
+		private void NotifyLocked(bool added, string path, FileAccess mode)
+		{
+			if(added)
+			{
 				// Segnalo blocco del file
 				try
 				{
@@ -118,21 +143,45 @@
 					Console.WriteLine(ex.ToString());
 				}
 			}
-			else
-			{
-				FileSyncEntry fse= (FileSyncEntry)fileOpenMap[path];
-
-				// Se il file è in lettura ed anche io sono in lettura non blocco ma aumento il conteggio
-				if(fse.Mode== FileAccess.Read && mode== FileAccess.Read)
-				{
-					// Refreshing InsertTime makes the 20-minute expiry count from the latest
-					// reader.
-					fse.AddRead();
-					System.Threading.Monitor.Exit(fileOpenMap);
+		}
+
+		/// <summary>
+		/// Blocca due file insieme. Nothing is registered until both paths can be taken, so a
+		/// waiting caller holds neither of them.
+		/// </summary>
+		private void LockFiles(string from, FileAccess fromMode, string to, FileAccess toMode)
+		{
+			// Replace relative paths with absolute paths
+			from= System.IO.Path.GetFullPath(from);
+			to= System.IO.Path.GetFullPath(to);
+			// The same path on both sides takes one entry, in the destination mode
+			if(from == to)
+				fromMode= toMode;
+
+			while(true)
+			{
+				FileSyncEntry fse;
+				bool fromAdded= false, toAdded= false;
+				lock(fileOpenMap)
+				{
+					fse= FindConflict(from, fromMode) ?? FindConflict(to, toMode);
+					if(fse == null)
+					{
+						fromAdded= Register(from, fromMode);
+						toAdded= from != to && Register(to, toMode);
+					}
+				}
+
+				if(fse == null)
+				{
+					NotifyLocked(fromAdded, from, fromMode);
+					NotifyLocked(toAdded, to, toMode);
+					return;
 				}
 				else
 				{
-					System.Threading.Monitor.Exit(fileOpenMap);
+					string path= fse.filePath;
+					FileAccess mode= (path == from) ? fromMode : toMode;
 					// Segnalo che sto aspettando un accesso esclusivo
 					try
 					{
@@ -159,7 +208,7 @@
 					Thread.Sleep(2000); // 2 secondi
 					// An entry idle over 20 minutes since InsertTime is released once per pass.
 					// For a read entry that drops just one reader.
-					LockFile(path, mode);
+					// The next pass checks both paths again.
 				}
 			}
 		}
@@ -266,22 +315,30 @@
 		}
 
 		/// <summary>
+		/// Sblocca i file bloccati con LockFiles
+		/// </summary>
+		private void UnlockFiles(string from, string to)
+		{
+			UnlockFile(from);
+			// The same path on both sides has one entry, already released above
+			if(System.IO.Path.GetFullPath(from) != System.IO.Path.GetFullPath(to))
+				UnlockFile(to);
+		}
+
+		/// <summary>
 		/// Sposta un file tra 2 percorsi basandosi sull'IO.File.Move
-		/// La funzione verifica 1 alla volta i file in sorgente e destinazione lasciando quello di sorgente aperto InReadWrite
+		/// La funzione blocca insieme i file in sorgente e destinazione lasciando quello di sorgente aperto InReadWrite
 		///  e il secondo aperto InWrite (Create or overwrite)
 		/// </summary>
 		/// <param name="from"></param>
 		/// <param name="to"></param>
 		private void _Move(string from, string to)
 		{
+			// Outside the try: if this throws, nothing is held and nothing must be released.
+			// ReadWrite registers as Write.
+			LockFiles(from, FileAccess.ReadWrite, to, FileAccess.Write);
 			try 
 			{
-				// Blocco i file
-				LockFile(from, FileAccess.ReadWrite);
-				// Source first, then destination. ReadWrite registers as Write. Both are released
-				// in finally even when File.Move throws.
-				LockFile(to, FileAccess.Write);
-
 				// Intercetto eccezioni per liberare i lock
 				File.Move(from, to);
 			}
@@ -295,8 +352,7 @@
 			finally
 			{
 				// Rilascio il lock per l'eliminazione
-				UnlockFile(from);
-				UnlockFile(to);
+				UnlockFiles(from, to);
 			}
 		}
 
@@ -308,14 +364,11 @@
 		private void _Copy(string from, string to, bool over)
 		{
 			// imposto blocco su lettura e scrittura/lettura
+			// The source is locked for read, so other readers can still share it while the
+			// copy runs.
+			LockFiles(from, FileAccess.Read, to, FileAccess.Write);
 			try 
 			{
-				// Blocco i file
-				LockFile(from, FileAccess.Read);
-				// The source is locked for read, so other readers can still share it while the
-				// copy runs.
-				LockFile(to, FileAccess.Write);
-
 				// Intercetto eccezioni per liberare i lock
 				File.Copy(from, to, over);
 			}
@@ -329,8 +382,7 @@
 			finally
 			{
 				// Rilascio il lock per l'eliminazione
-				UnlockFile(from);
-				UnlockFile(to);
+				UnlockFiles(from, to);
 			}
 		}
 
